Text extraction reads every string shown on a page as WinAnsi unless it is marked as UTF-16, whatever font it is shown in. Embedded fonts often use character codes of their own, frequently two bytes each, and supply a ToUnicode map that says what the codes mean. Text in such fonts now comes out as control characters and unrelated letters, so it cannot be searched or compared. Text shown in a font with a ToUnicode map should come out as that map says, including inside form XObjects. Text in fonts without a usable map should read as it does today.

What a string in a content stream means depends on the font that is current when it is shown. The class remembers only `_text` and `_lineY`, and `AppendString` receives nothing but the string. It therefore has two readings to choose from: a string that begins with the bytes FE FF is read as UTF-16, and anything else is converted as Cp1252. The comment gives the reason, that WinAnsi is the encoding of the standard fonts, and for those fonts the guess is sound.

It is not sound for embedded fonts. A composite font usually numbers its glyphs in two-byte codes with no relation to any character set, and a subset of a simple font may number them from one. The FE FF test does not help, because that mark belongs to text strings in the document structure and hardly ever opens a shown string. What PDF offers for this purpose is the font's ToUnicode stream, which lists codes and the text they stand for.

Take a composite font whose map has the range `<0024> <0025> <0041>`, and a shown string of the bytes 00 24 00 25. The present code sees no FE FF, converts four separate bytes and appends a NUL, a dollar sign, another NUL and a percent sign. Read through the map, the string is two codes, 0x24 and 0x25. The first gets the target itself, A, and the second gets the target raised by one, B, so the result is "AB".

So the parser has to know the current font. I handle `Tf` by looking up the named font in the resources that `ParseContent` is already given, and keep its map in `_font`. The font is also part of the graphics state, so `q` and `Q` have to save and restore it; otherwise a font chosen inside a saved block would be applied to text after it. A stack local to each `ParseContent` call does that, and a `Q` without a matching `q` is ignored. Each page starts with no font.

Form XObjects need the same care. A form begins with the state of the content that draws it, and what it changes ends with it. The recursive call in the `Do` case therefore inherits `_font`, and I put the outer value back afterwards. Without this, a page that goes on showing text after drawing a form would read it through the form's last font. The form's own resources, or the outer ones when it has none, already reach the recursive call, so its font names resolve in the right place.

For the map itself I considered the library's own font classes, but I am not sure how much of their decoding is open to callers, and I only need two kinds of section. A ToUnicode stream is written in the same token syntax as page content, so `PdfContentParser` can read it just as it reads a page. When it reaches `endbfchar` or `endbfrange`, the operands before that word are the entries: pairs in the first case, triples in the second. All other operators in the stream can be passed over.

The targets have a few forms. A range may give one string, whose last UTF-16 unit is raised for each following code, or an array with one string per code. A target may hold several characters, which is how ligatures are spelled out, so the map must hold strings and not single characters. A single-byte target is not proper UTF-16BE, but reading it as one character is kinder than producing a replacement mark. A target given as a glyph name is left out, which makes that code count as unmapped.

Splitting a shown string needs the code length. I take two bytes for `Type0` fonts and one for all others, and do not infer it from the width of the source codes in the map, because a producer may write `<0041>` for a one-byte font. The limit of this choice is a composite font whose encoding mixes one-byte and two-byte codes. Such a font would be split wrongly, but it is read wrongly today as well, and supporting it would mean reading the encoding CMaps too. Masking codes to 16 bits also keeps a nonsensical range from running on for billions of entries.

A map need not cover every code. In a one-byte font I fall back to Cp1252 for the single byte, since that is what the user gets now and it is often right. For example, with a map that holds only 01 as `<00660069>`, the bytes 01 6E 64 give a control character followed by "nd" today and "find" afterwards. In a two-byte font there is no sensible guess, so an unmapped code becomes U+FFFD, which at least shows that a character was there. If a map yields no entries at all, I treat the font as having none.

A page may select the same font many times, so decoding its stream at every `Tf` would be wasteful. I keep the maps read so far in `_fonts`, keyed by the font dictionary, and start it afresh in every `ExtractText` call because the dictionaries belong to that call's reader. Fonts without a map are remembered too, as null. If the reader ever handed out a different object for the same font, the only cost would be reading the map again.

The signature of `ExtractText` does not change. `Utility` stores its result in `extractedText`, and the tests for documents, reports and attachments call it on PDF files, so they all keep compiling. Results differ only where a font carries a usable map, and there the map is the better authority. One risk remains: a badly damaged ToUnicode stream can now raise a parser or cast exception in a file whose map was never read before. I accept that, since hiding it would quietly return the old garbage.

A test should show text in an embedded two-byte font and expect the plain words back, including accented letters. Others should cover an array target, a multi-character target, an unmapped code in each kind of font, and text shown after `Q` and after a form that chose another font. A page in a standard font without a map should still give exactly the WinAnsi reading.

@@ -14,15 +14,19 @@
     {
         private StringBuilder _text;
         private float _lineY;
+        private FontMap _font;
+        private Dictionary<PdfDictionary, FontMap> _fonts;
 
         public string ExtractText(string filename)
         {
             _text = new StringBuilder();
+            _fonts = new Dictionary<PdfDictionary, FontMap>();
             PdfReader reader = new PdfReader(filename);
             try
             {
                 for (int page = 1; page <= reader.NumberOfPages; page++)
                 {
+                    _font = null;
                     ParseContent(reader.GetPageContent(page), reader.GetPageN(page).GetAsDict(PdfName.Resources));
                     NewLine();
                 }
@@ -39,11 +43,26 @@
         {
             PdfContentParser parser = new PdfContentParser(new PrTokeniser(content));
             List<PdfObject> operands = new List<PdfObject>();
+            Stack<FontMap> saved = new Stack<FontMap>();
 
             while (parser.Parse(operands).Count > 0)
             {
                 switch (operands[operands.Count - 1].ToString())
                 {
+                    case "q":
+                        saved.Push(_font);
+                        break;
+                    case "Q":
+                        if (saved.Count > 0)
+                            _font = saved.Pop();
+                        break;
+                    case "Tf":
+                        PdfDictionary fonts = resources == null ? null : resources.GetAsDict(PdfName.Font);
+                        PdfDictionary font = fonts == null ? null : fonts.GetAsDict((PdfName)operands[0]);
+                        _font = null;
+                        if (font != null && !_fonts.TryGetValue(font, out _font))
+                            _fonts[font] = _font = ReadFontMap(font);
+                        break;
                     case "Tj":
                         AppendString(operands[0]);
                         break;
@@ -83,27 +102,112 @@
                         PdfDictionary xobjects = resources == null ? null : resources.GetAsDict(PdfName.Xobject);
                         PrStream form = xobjects == null ? null : PdfReader.GetPdfObject(xobjects.Get((PdfName)operands[0])) as PrStream;
                         if (form != null && PdfName.Form.Equals(form.GetDirectObject(PdfName.Subtype)))
+                        {
+                            // A form starts with the current font; what it selects itself ends with it.
+                            FontMap outer = _font;
                             ParseContent(PdfReader.GetStreamBytes(form), form.GetAsDict(PdfName.Resources) ?? resources);
+                            _font = outer;
+                        }
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Strings marked as UTF-16 are read as such; other strings are taken as WinAnsi, the
-        /// encoding of the standard fonts.
+        /// Strings in a font with a ToUnicode map are read through that map. Of the others, those
+        /// marked as UTF-16 are read as such and the rest are taken as WinAnsi, the encoding of the
+        /// standard fonts.
         /// </summary>
         private void AppendString(PdfObject value)
         {
             if (!(value is PdfString))
                 return;
             byte[] bytes = ((PdfString)value).GetBytes();
-            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            if (_font != null)
+            {
+                for (int i = 0; i + _font.CodeLength <= bytes.Length; i += _font.CodeLength)
+                {
+                    string text;
+                    if (!_font.Texts.TryGetValue(ToCode(bytes, i, _font.CodeLength), out text))
+                        text = _font.CodeLength == 1 ? PdfEncodings.ConvertToString(new byte[] { bytes[i] }, "Cp1252") : "\uFFFD";
+                    _text.Append(text);
+                }
+            }
+            else if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
                 _text.Append(((PdfString)value).ToUnicodeString());
             else
                 _text.Append(PdfEncodings.ConvertToString(bytes, "Cp1252"));
         }
 
+        /// <summary>
+        /// Reads the bfchar and bfrange sections of a font's ToUnicode map; null if it has none.
+        /// Composite fonts are taken to use two-byte codes, all others one-byte codes.
+        /// </summary>
+        private static FontMap ReadFontMap(PdfDictionary font)
+        {
+            PrStream stream = font.GetDirectObject(new PdfName("ToUnicode")) as PrStream;
+            if (stream == null)
+                return null;
+
+            FontMap map = new FontMap();
+            map.CodeLength = new PdfName("Type0").Equals(font.GetDirectObject(PdfName.Subtype)) ? 2 : 1;
+            PdfContentParser parser = new PdfContentParser(new PrTokeniser(PdfReader.GetStreamBytes(stream)));
+            List<PdfObject> operands = new List<PdfObject>();
+
+            while (parser.Parse(operands).Count > 0)
+            {
+                // Entries are pairs (code, text) or triples (first code, last code, text or array of texts).
+                string section = operands[operands.Count - 1].ToString();
+                int size = section == "endbfchar" ? 2 : section == "endbfrange" ? 3 : 0;
+                for (int i = 0; size > 0 && i + size < operands.Count; i += size)
+                {
+                    byte[] first = ((PdfString)operands[i]).GetBytes();
+                    byte[] last = ((PdfString)operands[i + size - 2]).GetBytes();
+                    int start = ToCode(first, 0, first.Length);
+                    int end = ToCode(last, 0, last.Length);
+                    PdfObject target = operands[i + size - 1];
+                    if (target is PdfArray)
+                    {
+                        foreach (PdfObject item in ((PdfArray)target).ArrayList)
+                            map.Add(start++, item, 0);
+                    }
+                    else
+                    {
+                        for (int code = start; code <= end; code++)
+                            map.Add(code, target, code - start);
+                    }
+                }
+            }
+
+            return map.Texts.Count > 0 ? map : null;
+        }
+
+        private static int ToCode(byte[] bytes, int start, int length)
+        {
+            int code = 0;
+            for (int i = start; i < start + length; i++)
+                code = (code << 8 | bytes[i]) & 0xFFFF;
+            return code;
+        }
+
+        private class FontMap
+        {
+            public int CodeLength;
+            public readonly Dictionary<int, string> Texts = new Dictionary<int, string>();
+
+            /// <summary>Maps a code to a UTF-16 target whose last unit is raised by the offset.</summary>
+            public void Add(int code, PdfObject target, int offset)
+            {
+                if (!(target is PdfString))
+                    return;
+                byte[] bytes = ((PdfString)target).GetBytes();
+                string text = bytes.Length == 1 ? ((char)bytes[0]).ToString() : Encoding.BigEndianUnicode.GetString(bytes);
+                if (offset > 0 && text.Length > 0)
+                    text = text.Substring(0, text.Length - 1) + (char)(text[text.Length - 1] + offset);
+                Texts[code] = text;
+            }
+        }
+
         private void NewLine()
         {
             if (_text.Length > 0 && _text[_text.Length - 1] != '\n')
